The pay slip summary holds the net pay and the details of up to three bank accounts, but only as separate raw values. Nothing says how much of the net pay is banked, how much is left to pay some other way, which accounts receive money, or whether the pay is split between accounts. Every pay slip layout has to work that out again and piece together each account's text. The summary should offer these answers itself, ready to print, and always in step with the amounts. Existing values must keep their names and behaviour.

The summary is a flat carrier for one pay slip. NetPay is a plain decimal with a getter and a setter, and the account details sit in numbered groups, each ending in a BSB number. All of these are simple stored values. The class takes in what it is given and hands it back, without relating any one value to another.

That is awkward because the values are related. The question an employee asks of a pay slip is where the money went, and the answer needs the net pay and all three account amounts together. Today whoever lays out the slip must add the amounts, take care of the missing ones, subtract from the net pay and decide which account rows deserve ink. Two layouts that do this separately can easily disagree.

I want the answers on the summary itself, because that is where every input already lives. BankedAmount is the sum of the three account amounts, and UnbankedAmount is the net pay less that sum. Each account gets a yes or no for whether it is paid, plus one line of text describing it. IsSplitPayment says whether more than one account takes part.

Take a net pay of 1500.00 with 1000.00 to the first account, 300.00 to the second and no amount for the third. At present the summary returns 1500.00 from NetPay and leaves the rest to the reader. With the new members, BankedAmount gives 1300.00, UnbankedAmount gives 200.00, the first and second accounts report a payment, the third does not, and IsSplitPayment is true.

The other common shape is a pay slip with no account amounts at all, say a net pay of 900.00 handed over as a cheque. The sum treats each missing amount as zero, so BankedAmount is 0 and UnbankedAmount is the full 900.00. No account reports a payment, all three descriptions are empty, and IsSplitPayment is false. A layout can then drop the bank section without any rule of its own.

I considered having these as settable properties filled in where the summaries are built. The payroll repository creates a list of FrmPaySlipSummary objects with object initialisers, so it could supply them. But a stored total can drift from its parts as soon as someone changes an amount afterwards, and any other place that builds a summary would have to remember the same sums. Working the values out on each read removes that risk, and the arithmetic is far too small to be worth storing.

Another option is a collection with one entry per account, which a layout could repeat over. It is tidy, but it needs a new type and probably a nested section in each report, while the account details here are already flat and numbered. Properties that follow the same First, Second and Third naming fit next to the fields they describe, and a report can probably bind to them the way it binds to NetPay today. I prefer to follow the shape that exists.

An account counts as paid when its amount is neither missing nor zero. I choose a comparison with zero and not a test for a positive amount, because a correcting pay slip could carry a negative amount, and hiding that row would make the slip wrong. So an amount of -50.00 counts as a payment, while 0.00 and a missing amount do not. One small private method holds that rule, so the yes or no and the description cannot apply different ones.

UnbankedAmount can also go below zero. If the net pay is 1000.00 and the first account is given 1100.00, the result is -100.00. I could clamp it to zero, but that would hide a mismatch that payroll staff need to notice, so I keep the sign and say so in the comment. IsSplitPayment looks only at the accounts, so it stays false in this case, since a single account takes part. A remainder paid by other means does not make the pay split in this sense either.

The description joins the account name, the BSB number and the account number with single spaces and skips any part that is blank. With the name Everyday, the BSB number 000-000 and the number 12345678, it reads Everyday 000-000 12345678. If the name is missing it reads 000-000 12345678, with no stray space in front. Parts are trimmed before joining, so padded values from storage do not widen the line. For an account without a payment the text is empty even if its details are filled in.

There is one case where the yes or no and the text differ: an account with an amount but no name or numbers. The account reports a payment and its description is empty. That is why I keep both members and do not let an empty text stand for an unpaid account. A layout can show the row with its amount and leave the missing details plain to see, which is more honest than dropping money from the slip.

Existing code should be unaffected. The new members have no setters, so the initialisers in the repository keep compiling and need not supply anything more. The class is marked Serializable, and the new members add no state, so field-based serialisation sees what it saw before. A serialiser that walks public readable properties would probably write the extra values as well, so it is worth checking whether any consumer of that kind is strict about unknown names. I also leave the IFrmPaySlipSummary interface alone, which means code holding only the interface does not get these members yet.

One assumption needs checking against the data. I read a missing amount as no money going to that account. If some payroll set-up leaves the amount empty to mean that the account takes whatever remains, the remainder would show up as unbanked. The nullable amounts do not settle this by themselves, but treating absent as zero is the plain reading, and the comment on BankedAmount states it so that nobody has to guess.

Tests should pin down the two ordinary pay slips above with their exact figures, then the over-allocated one with its -100.00. They should cover a zero amount beside a missing one, a negative amount counting as a payment, and each pair of accounts making a split, including the first and third with the second unused. For the text, they should cover a full set of details, a blank name, padded values and an unpaid account with details. A last test should change an amount after a first read and expect the totals to follow.

@@ -12,6 +12,11 @@
 	/// <summary>
 	/// FrmPaySlipSummary
 	/// </summary>
+	/// <remarks>
+	/// Net pay can go to up to three bank accounts. The read-only values that describe
+	/// this split are worked out from the net pay and the account details on each read,
+	/// so they always follow the properties they come from.
+	/// </remarks>
 	[Serializable]
 	public class FrmPaySlipSummary : IFrmPaySlipSummary
 	{
@@ -94,6 +99,32 @@
 		/// </value>
 		public decimal NetPay { get; set; }
 		/// <summary>
+		/// Gets the amount that goes to the bank accounts.
+		/// </summary>
+		/// <value>
+		/// The sum of the three account amounts. A missing amount counts as zero.
+		/// </value>
+		public decimal BankedAmount
+		{
+			get
+			{
+				return FirstAccountAmount.GetValueOrDefault()
+					+ SecondAccountAmount.GetValueOrDefault()
+					+ ThirdAccountAmount.GetValueOrDefault();
+			}
+		}
+		/// <summary>
+		/// Gets the part of the net pay that does not go to a bank account.
+		/// </summary>
+		/// <value>
+		/// The net pay less the banked amount. It is negative when the accounts
+		/// are given more than the net pay.
+		/// </value>
+		public decimal UnbankedAmount
+		{
+			get { return NetPay - BankedAmount; }
+		}
+		/// <summary>
 		/// Gets or sets the hourly rate.
 		/// </summary>
 		/// <value>
@@ -171,6 +202,26 @@
 		/// </value>
 		public string FirstAccountBSBNumber { get; set; }
 		/// <summary>
+		/// Gets a value indicating whether the first account is paid.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the first account amount is present and not zero.
+		/// </value>
+		public bool HasFirstAccountPayment
+		{
+			get { return HasPayment(FirstAccountAmount); }
+		}
+		/// <summary>
+		/// Gets the printable description of the first account.
+		/// </summary>
+		/// <value>
+		/// The name, BSB number and account number, or an empty string if the account is not paid.
+		/// </value>
+		public string FirstAccountDescription
+		{
+			get { return DescribeAccount(FirstAccountAmount, FirstAccountName, FirstAccountBSBNumber, FirstAccountNumber); }
+		}
+		/// <summary>
 		/// Gets or sets the second account amount.
 		/// </summary>
 		/// <value>
@@ -199,6 +250,26 @@
 		/// </value>
 		public string SecondAccountBSBNumber { get; set; }
 		/// <summary>
+		/// Gets a value indicating whether the second account is paid.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the second account amount is present and not zero.
+		/// </value>
+		public bool HasSecondAccountPayment
+		{
+			get { return HasPayment(SecondAccountAmount); }
+		}
+		/// <summary>
+		/// Gets the printable description of the second account.
+		/// </summary>
+		/// <value>
+		/// The name, BSB number and account number, or an empty string if the account is not paid.
+		/// </value>
+		public string SecondAccountDescription
+		{
+			get { return DescribeAccount(SecondAccountAmount, SecondAccountName, SecondAccountBSBNumber, SecondAccountNumber); }
+		}
+		/// <summary>
 		/// Gets or sets the third account amount.
 		/// </summary>
 		/// <value>
@@ -226,6 +297,26 @@
 		/// The third account BSB number.
 		/// </value>
 		public string ThirdAccountBSBNumber { get; set; }
+		/// <summary>
+		/// Gets a value indicating whether the third account is paid.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the third account amount is present and not zero.
+		/// </value>
+		public bool HasThirdAccountPayment
+		{
+			get { return HasPayment(ThirdAccountAmount); }
+		}
+		/// <summary>
+		/// Gets the printable description of the third account.
+		/// </summary>
+		/// <value>
+		/// The name, BSB number and account number, or an empty string if the account is not paid.
+		/// </value>
+		public string ThirdAccountDescription
+		{
+			get { return DescribeAccount(ThirdAccountAmount, ThirdAccountName, ThirdAccountBSBNumber, ThirdAccountNumber); }
+		}
 
 		/// <summary>
 		/// Gets or sets the notes from card.
@@ -241,6 +332,21 @@
 		/// The payment method.
 		/// </value>
 		public string PaymentMethod { get; set; }
+		/// <summary>
+		/// Gets a value indicating whether the pay is split between bank accounts.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if more than one account is paid.
+		/// </value>
+		public bool IsSplitPayment
+		{
+			get
+			{
+				return (HasFirstAccountPayment && HasSecondAccountPayment)
+					|| (HasFirstAccountPayment && HasThirdAccountPayment)
+					|| (HasSecondAccountPayment && HasThirdAccountPayment);
+			}
+		}
 		/// <summary>
 		/// Gets or sets the sales tax number.
 		/// </summary>
@@ -321,6 +427,37 @@
 		/// </value>
 		public EmploymentStatus EmploymentStatus { get; set; }
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Determines whether an account amount is present and not zero.
+		/// </summary>
+		private static bool HasPayment(decimal? amount)
+		{
+			return amount.GetValueOrDefault() != 0m;
+		}
+
+		/// <summary>
+		/// Joins the details of a paid account, leaving out the blank ones.
+		/// </summary>
+		private static string DescribeAccount(decimal? amount, string name, string bsbNumber, string accountNumber)
+		{
+			if (!HasPayment(amount))
+			{
+				return string.Empty;
+			}
+
+			var parts = new List<string>();
+			foreach (var part in new[] { name, bsbNumber, accountNumber })
+			{
+				if (!string.IsNullOrWhiteSpace(part))
+				{
+					parts.Add(part.Trim());
+				}
+			}
+			return string.Join(" ", parts);
+		}
+		#endregion
 	}
 
 }
